Worlds can be named only when they are created. A player who wants to call "My World!" something else has no way to do it. Setting `name` and saving leaves the folder under its old name, and from then on the display name and the folder disagree.

The store should be able to rename an existing world. It should update the display name, move the folder to match under the same naming rules and collision numbering that creation uses, and save the result. A blank name, or a world whose folder is outside the worlds root, should be refused and left untouched.

Today `WorldStore` does three things with a world's identity. `Create` turns the typed name into a folder name and keeps the typed text as the display `name`. `List` reads every `world.json` back and fills in `Folder` from the directory. `Delete` removes a folder after checking that it starts with `Root`. The folder name comes from filtering the text down to letters, digits, space, '-' and '_', trimming it, and falling back to "World". If that folder exists, `Create` tries "name 2", "name 3" and so on. Nothing can change the name afterwards, which is the gap.

Take an example. `Create("My World!", …)` gives the folder `Root/My World` and the display name "My World!". A caller could set `name = "Cave Base"` and call `Save`, but the folder stays `My World`. Creating a new "My World" later then silently lands in `My World 2`, even though no world shows that name any more. Renaming therefore has to move the folder as well as change the text. With the new method, renaming that world to "Cave Base" moves it to `Root/Cave Base`, sets `name` to "Cave Base", and writes `world.json` there.

The rename must follow exactly the rules `Create` uses, or the two will drift apart. So I pull the filtering into a `SafeFolderName` helper and the numbering loop into a `FreeFolder` helper, and `Create` calls both. `Create` behaves exactly as before: same characters kept, same "World" fallback, same " 2", " 3" suffixes starting at 2, same display-name rule. Copying the filter into the new method would be shorter, but then a later change to the allowed characters would have to be made in two places.

The numbering loop needs one addition for renames. It must not treat the world's own folder as a collision. Say `Root/World` and `Root/World 2` both exist and the player renames the second one to "World". The plain loop would skip `World`, find `World 2` taken by the same world, and move it to `World 3`, which is pointless churn. So `FreeFolder` takes an optional folder to keep, and the loop stops when it reaches that folder. `Create` passes nothing, so its loop is unchanged. For the rename, the loop stops at `World 2`, which equals `m.Folder`, and no move happens.

Case is the other trap. On a case-insensitive file system, renaming "World" to "world" finds `Root/world` existing as the same directory. A case-only `Directory.Move` is also unreliable across runtimes. I compare the kept folder case-insensitively in the loop, and I skip the move when the new path equals the old one ignoring case. The folder stays `World` while the display name becomes "world". This gives the same result on case-sensitive systems, where `Root/world` simply does not exist and the loop ends at the first step. Only the move is then skipped, because the path matches ignoring case.

For refusal, I mirror `Delete`. A null meta, a null `Folder`, or a folder that does not start with `Root` is rejected. A blank or whitespace-only new name is refused too. `Create` maps a blank name to "New World", but wiping out a name the player already had is not a sensible rename. The method returns `false` in these cases and touches nothing, and `true` after saving. A bool fits a menu that wants to keep its dialog open on failure. The display name is trimmed, as `Create` does.

Order matters for failure. I move the directory first, then update `m.Folder`, then set `name` and call `Save`. If `Directory.Move` throws, the meta still points at the old folder with the old name, and the old `world.json` is intact. `Save` already writes through a temp file, so it needs nothing new.

There is one caveat I want documented rather than enforced. The game probably opens the voxel world with `meta.Folder` as its save location, so renaming the world currently being played would move the directory out from under it. The rename is meant for the world list, and the summary says so. I also update the `Folder` comment, which today says only `List` and `Create` fill it in, because `Rename` now changes it when the folder moves. The class summary gains a line saying folders follow the world's name.

Tests should cover these cases. A rename moves `world.json` into the new folder and the old folder disappears. Renaming onto a taken name gets the " 2" suffix. Renaming "World 2" to "World" while `World` exists keeps `World 2`. A case-only rename keeps the folder and updates `name`. A blank name returns false and leaves both `name` and `Folder` as they were. After any rename, `Path.GetDirectoryName(m.Folder)` still equals `Root`, matching the existing assertion style, and `List` returns the new name.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Worlds live in their own folders under persistentDataPath, each with a world.json.
-    /// Saving is local & immediate.
+    /// Saving is local & immediate. A world's folder follows its name, also after a rename.
     /// </summary>
     [Serializable]
     public sealed class WorldMeta
@@ -37,7 +37,8 @@
         public int bx, by, bz;          // bed spawn
         public double minutesPlayed;
         /// <summary>
-        /// This is not written to world.json. List and Create fill it in from the directory.
+        /// This is not written to world.json. List and Create fill it in from the directory;
+        /// Rename updates it when the folder moves.
         /// </summary>
         [NonSerialized] public string Folder;
     }
@@ -79,14 +80,8 @@
         public static WorldMeta Create(string name, int seed, bool creative, int difficulty = 2)
         {
             Directory.CreateDirectory(Root);
-            // Only letters, digits, space, '-' and '_' survive into the folder name. The display
-            // name below keeps the text as typed.
-            string safe = new string((name ?? "World")
-                .Where(c => char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_').ToArray()).Trim();
-            if (safe.Length == 0) safe = "World";
-            string folder = Path.Combine(Root, safe);
-            int n = 2;
-            while (Directory.Exists(folder)) folder = Path.Combine(Root, $"{safe} {n++}");
+            // The display name below keeps the text as typed.
+            string folder = FreeFolder(SafeFolderName(name));
             Directory.CreateDirectory(folder);
 
             var m = new WorldMeta
@@ -98,6 +93,27 @@
             };
             Save(m);
             return m;
+        }
+
+        /// <summary>
+        /// Gives a world a new display name and moves its folder to match, using the same rules
+        /// as Create. Returns false and changes nothing when the name is blank or the folder is
+        /// not under Root. Not meant for the world being played: its chunks live in the folder.
+        /// </summary>
+        public static bool Rename(WorldMeta m, string newName)
+        {
+            if (m == null || m.Folder == null || !m.Folder.StartsWith(Root)) return false;
+            if (string.IsNullOrWhiteSpace(newName)) return false;
+            string folder = FreeFolder(SafeFolderName(newName), keep: m.Folder);
+            // A case-only difference keeps the folder as it is.
+            if (!string.Equals(folder, m.Folder, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(m.Folder, folder);
+                m.Folder = folder;
+            }
+            m.name = newName.Trim();
+            Save(m);
+            return true;
         }
 
         public static void Save(WorldMeta m)
@@ -133,5 +149,24 @@
             foreach (char c in text.Trim()) hash = hash * 31 + c;
             return hash;
         }
+
+        // Only letters, digits, space, '-' and '_' survive into the folder name.
+        static string SafeFolderName(string name)
+        {
+            string safe = new string((name ?? "World")
+                .Where(c => char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_').ToArray()).Trim();
+            return safe.Length == 0 ? "World" : safe;
+        }
+
+        // The first of "safe", "safe 2", "safe 3", ... under Root that is free. The folder in
+        // keep counts as free, so a world never collides with itself.
+        static string FreeFolder(string safe, string keep = null)
+        {
+            string folder = Path.Combine(Root, safe);
+            int n = 2;
+            while (Directory.Exists(folder) && !string.Equals(folder, keep, StringComparison.OrdinalIgnoreCase))
+                folder = Path.Combine(Root, $"{safe} {n++}");
+            return folder;
+        }
     }
 }
